ToolbarName returns one of two names depending on RENTERAStatic.IsSingleUser, and its result is also the key name for the stored database password. If that flag changes while the program runs, the name changes silently, and a saved password that can no longer be read gives no clue why. The program's trace output should show which name is in use and when it changes, along with the settings file that may be affected. Repeated calls with an unchanged name should not fill the trace. The returned names, and everything callers do with them, must stay the same.

ToolbarName looks like a display helper, but its result does two jobs. RENTERAStatic puts it into a label text in place of a product placeholder, and RENTERAStatic, cOutlookSettings and cUpgrade all pass it to the cCryptographer constructor. The comment at the top of the class says the same about cOutlookSettings: the name is the key name for the stored database password. Whichever of the two strings comes back therefore affects whether saved settings can be read.

The present method reads RENTERAStatic.IsSingleUser, returns one literal or the other, and leaves no trace of the choice. Nothing records that an earlier call got a different answer. If the flag has one value when settings are saved and another when they are loaded, the two cCryptographer objects get different key names, and the person looking into it sees only the failure at the far end. I cannot say from here how often the flag changes during a run; that still has to be checked where it is set. The method's own comment does stress that the flag is read fresh on each call, so a change is at least possible.

I want the diagnostic inside ToolbarName rather than at its callers. The callers are spread over several classes, and each knows only the name it just received. The method is the one point every request passes through, so it can compare one answer with the previous one. Tracing every call would be simpler, but the name is requested for ordinary label text as well, and a line per request would bury the one line that matters. So I remember the last name and write only on the first call and on a change.

The remembered name must not turn into a cache. The flag is still read exactly once per call, the literals stay character for character, and the return value is always the one just chosen. The stored copy is used only for comparison. Both strings matter to saved data, so I touch neither the strings nor the condition that selects between them.

Take a run where IsSingleUser is true on the first call and false on the second. Today the first call returns the name with the Single suffix, the second returns the name without it, and nothing is written. With the change the two calls return the same two strings, but the first also writes an information line giving the suffixed name, and the second writes a warning giving both names, the file OtherSettings.txt and its folder. A third call with the flag still false returns the shorter name and writes nothing. If the flag flips back, another warning appears, which is right, because that is a change too.

The warning takes the file and folder from RENTERAOutlookFileName and KanbanFolderName, so it follows those constants if they ever change. It says that saved values may no longer be readable, not that they are unreadable, because this method does not know whether anything was saved under the earlier name. The trace holds only the fixed names and the file location, never a saved value.

Calls may come from more than one thread, so the read and the replacement of the remembered name happen together under a lock, and a single change is reported once. The trace call itself sits outside the lock, so a slow listener does not hold up other callers. Two lines could then arrive out of order, but each warning states both the old and the new name. I use the standard Trace class, so the output goes to whatever listeners the host configures. It depends on the TRACE symbol being defined in the build, which is probably the case but worth confirming. A listener that throws would surface through ToolbarName; I accept that rather than hide a broken trace setup.

A test should attach a listener, bring the flag to a known value with one call, and clear what was captured, because the remembered name lives as long as the process. It should then pin down that a repeated call writes nothing, that a flip writes exactly one warning with both names, and that the returned strings match the present ones exactly. The class comment also needs adjusting, since the class now holds private state besides its constants.

@@ -1,14 +1,16 @@
 /*
  * Collects fixed values shared across the program: executable and page file names, property key
  * names, settings file names, list names, registry names and user-facing sharing texts. Every
- * member is a constant except ToolbarName, which reads RENTERAStatic.IsSingleUser on each call, so
- * its result follows that flag's current value. In the shown code, cOutlookSettings joins
+ * public member is a constant except ToolbarName, which reads RENTERAStatic.IsSingleUser on each
+ * call, so its result follows that flag's current value. ToolbarName also writes to the trace
+ * output on its first call and whenever its result changes. cOutlookSettings joins
  * KanbanFolderName with RENTERAOutlookFileName to build its settings path. It also uses
  * ToolbarName as the key name for encrypting the stored database password. These values therefore
  * decide where saved settings are found and whether they can be decrypted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyvaNia;
 namespace SyvaNia
@@ -19,6 +21,10 @@
         public const string RENTERASyncApp = "RENTERASynch.exe";
         public const string RENTERASettingsApp = "RENTERASettings.exe";
         public const string RENTERAExampleDataApp = "RENTERAExampleData.exe";
+
+        //Last name returned by ToolbarName, kept only to trace a change; null before the first call
+        private static readonly object objToolbarNameLock = new object();
+        private static string strLastToolbarName = null;
 
         /// <summary>
         /// Key names for task fields. KanbanResposibleID holds text that differs from the
@@ -124,13 +130,41 @@
         /// </summary>
         public static string ToolbarName()
         {
+            string strName;
             if (RENTERAStatic.IsSingleUser)
             {
-                return "Kanban Task Manager Single";
+                strName = "Kanban Task Manager Single";
             }
             else
             {
-                return "Kanban Task Manager";
+                strName = "Kanban Task Manager";
+            }
+
+            TraceToolbarName(strName);
+            return strName;
+        }
+
+        /// <summary>
+        /// Traces the first name returned by ToolbarName and every later change of it. Calls that
+        /// return the same name as the call before write nothing.
+        /// </summary>
+        private static void TraceToolbarName(string strName)
+        {
+            string strPreviousName;
+            lock (objToolbarNameLock)
+            {
+                strPreviousName = strLastToolbarName;
+                strLastToolbarName = strName;
+            }
+
+            if (strPreviousName == null)
+            {
+                Trace.TraceInformation("Toolbar name is '{0}'.", strName);
+            }
+            else if (strPreviousName != strName)
+            {
+                Trace.TraceWarning("Toolbar name changed from '{0}' to '{1}'. Values saved in {2} (folder {3}) under the earlier name may no longer be readable.",
+                    strPreviousName, strName, RENTERAOutlookFileName, KanbanFolderName);
             }
         }
     }
